The please-wait indicator can only be shown or hidden from the UI thread, so background work cannot start or stop it directly. Any thread should be able to call the show and hide methods, with the change applied safely on the control's own thread.

Today `gogogo` sets `this.Visible = true` and then calls `setText`, and `stop` sets `this.Visible = false`. Both touch the control straight from the caller's thread, and the comment in `gogogo` says so: the caller must be the UI thread. A please-wait control is usually needed while work runs off the UI thread, and that thread is the natural place to decide when the work begins and ends. As things stand, a worker that calls `gogogo("Loading")` changes a WinForms control from the wrong thread. Under a debugger that throws a cross-thread InvalidOperationException. Without one the behaviour is undefined. Every caller has to wrap its calls itself.

I want the control to marshal these calls itself. Each method checks `InvokeRequired`. When a marshal is needed, it queues itself again with `BeginInvoke` and a `MethodInvoker`, which comes from System.Windows.Forms and is already imported, and then returns. I am choosing `BeginInvoke` over `Invoke` because a worker that blocks on `Invoke` can deadlock if the UI thread is itself waiting for that worker. Calls from a single thread post in order, so a `gogogo` followed by a `stop` from the same worker still ends with the control hidden. `setText`, the `LabelText` setter and `MyBackColor` stay as they are. The need is only to start and stop the indicator, and widening the change would go beyond that.

On edge cases: if the handle is not created yet, `InvokeRequired` returns false and the code falls through to the direct assignment, which is exactly what happens today. UI-thread callers go down the same direct path as now, so nothing changes for them, including the order of "visible first, then text". The comments in `gogogo` and `stop` say the caller must be, or implicitly is, on the UI thread, so both need mending. A test should call `gogogo("Loading")` from a background thread with a created handle and, after pumping messages, find `Visible` true and the label set to "Loading". It should then call `stop` from that thread and find `Visible` false.

For example, a worker calling `gogogo("Loading")` today throws under the debugger. Afterwards the call returns at once, and the control shows "Loading" on the next message pump. A UI-thread `stop()` hides the control synchronously both before and after.

@@ -32,8 +32,14 @@
         /// <param name="pLabelText">text to appear on the label</param>
         public void gogogo(string pLabelText)
         {
-            // The control is made visible before the text is set; both run on the caller's thread,
-            // which must be the UI thread.
+            // May be called from any thread; calls from a worker thread are queued onto the UI
+            // thread. There the control is made visible before the text is set.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.gogogo(pLabelText)));
+                return;
+            }
+
             this.Visible = true;
             this.setText(pLabelText);
         }
@@ -43,8 +49,15 @@
         /// </summary>
         public void stop()
         {
-            // Hides the whole control, picture and label together; the label text is kept for the
-            // next gogogo.
+            // May be called from any thread; calls from a worker thread are queued onto the UI
+            // thread. Hides the whole control, picture and label together; the label text is kept
+            // for the next gogogo.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.stop));
+                return;
+            }
+
             this.Visible = false;
         }
 
